Pedestrians that reach a chosen point never actually stop there. They drop the walking animation for one physics step and then carry straight on in the same direction. Worse, they keep the 0.01 crawl speed left over from the final approach, so after their first point they shuffle along far slower than fresh walkers. The crowd looks mechanical. A pedestrian that reaches a point should stand idle for a few seconds and ignore other points while it does. It should then set off in a somewhat different direction at a normal walking speed.

Right now FixedUpdate has two modes, chosen by `move`. When `move` is true the walker steers toward `target`. Its speed is 0.01 inside 3 units and is re-rolled between 0.02 and 0.05 otherwise. Once the distance drops below `targetDistance` (2), it sets `move` to false and the animator "switch" to 0. The comment there admits the result: on the very next step the plain else branch moves the controller forward again and sets "switch" back to 1. So the stop lasts exactly one physics step, which the animator can hardly show. OnTriggerStay is then free to pick a new point at once.

There is a second, quieter flaw in the same path. The reach test `distance < targetDistance` can only pass when distance is under 2, which is also under 3. That means the same step has already set `speedMove` to 0.01. The wander branch uses `speedMove` unchanged, and nothing in it rolls the speed again. Every pedestrian that has reached a point therefore wanders at 0.01 per step until it picks another point. That is between a half and a fifth of its original pace. Because it also keeps facing the way it approached, it drifts on in a straight line past the point.

What I want is a third state between "heading for a point" and "wandering": waiting. I add a `wait` flag, a `waitTime` countdown and three tunables next to `targetDistance` and `lifeDistance`. `waitMin` = 2 and `waitMax` = 6 bound the pause in seconds, and `turnAngle` = 120 bounds the turn when it ends. On reaching the point I set `wait` true and roll `waitTime` with `Random.Range (waitMin, waitMax)`, alongside the existing `move = false` and "switch" 0. FixedUpdate's outer else becomes an `else if (wait == true)` branch followed by the old wander branch. The wait branch subtracts `Time.fixedDeltaTime`, holds "switch" at 0 and does not call `controller.Move`. When the countdown reaches zero or below, it clears `wait`, yaws the transform by a random angle between -120 and 120 degrees with `transform.Rotate`, and re-rolls `speedMove` in the usual 0.02 to 0.05 range. Start initialises `wait` to false and `waitTime` to 0, next to the existing resets.

I could instead have counted physics steps, or used a coroutine with `WaitForSeconds`. A step counter would tie the pause length to the fixed timestep setting. A coroutine would run beside FixedUpdate and need its own guards against `move` changing underneath it. Keeping the countdown in FixedUpdate leaves all state changes in one place, in the same style as the rest of the class. I also considered simply turning the walker on arrival without a pause. That would fix the crawl speed but still make pedestrians look like they bounce off points, which is the main complaint.

OnTriggerStay has to respect the new state. Its guard becomes `move == false && wait == false`. Without that, the one-in-ten roll could fire during the pause and send the walker off early, which would make the pause length meaningless. After the pause the existing `distance > targetDistance + 1` check still applies. The walker cannot re-pick the point it is standing on until it has walked more than 3 units away, and the random turn does not change that.

The despawn check at the bottom of FixedUpdate sits outside both branches. It keeps running while a pedestrian waits. If `res_Man` moves more than 40 units away during the pause, the walker still clears `res_Man.man[i]` and destroys itself, as before. Res_Man sets `res_Man` and `i` right after instantiating, and the death script writes `ai_Man.res_Man.man[ai_Man.i]`. Neither touches the new private fields, so both keep working unchanged.

Take a pedestrian approaching a point that is at 1.95 units on some step. Today: `speedMove` becomes 0.01, `move` turns false, "switch" goes to 0. One step later it moves 0.01 forward with "switch" 1, and it keeps doing that every step until a new point is chosen. After the change: same first step, plus `waitTime` rolled to, say, 4.0. With the engine's default fixed step of 0.02 seconds, which is probably what the project uses, it stands still for about 200 steps with "switch" at 0. Then it turns by, say, 75 degrees and walks at, say, 0.037 per step. A second case: a waiting pedestrian overlaps another "point_man" 5 units away and the roll comes up 5. Today no wait exists, so a point is chosen. Now the guard rejects it, and the point can only be picked after the pause.

Two comments become false and must change. The header says the walker walks straight ahead while wandering and does not mention any pause. The comment in the reach branch says the next step walks ahead again. I rewrite both to describe the pause, the turn and the fresh speed. The comments on the 3-unit slowdown and the one-in-ten roll stay accurate.

A test should place a walker with `move` true within 2 units of `target` and step it once. `wait` should be true, "switch" 0, and `waitTime` between 2 and 6. Further steps should leave the position unchanged until the time runs out. During the wait, OnTriggerStay with a far "point_man" must leave `move` false. After the wait, `speedMove` should lie in [0.02, 0.05], the yaw should differ by at most 120 degrees, and the walker should move forward again with "switch" at 1.

@@ -1,7 +1,9 @@
 /*
  * Moves a pedestrian with a CharacterController and sets the animator integer "switch" to 1 while
  * walking. While wandering it walks straight ahead. Overlapping a "point_man" trigger may make it
- * head for that point. It removes itself and clears res_Man.man[i] once more than 40 units from
+ * head for that point. On reaching the point it stands idle for 2 to 6 seconds, then turns by up
+ * to 120 degrees either way and wanders on at a freshly rolled speed. It removes itself and
+ * clears res_Man.man[i] once more than 40 units from
  * res_Man.
  */
 using UnityEngine;
@@ -16,10 +18,17 @@
 	private Vector3 target;
 	float targetDistance = 2;
 	float lifeDistance = 40;
+	private bool wait;
+	private float waitTime;
+	float waitMin = 2;
+	float waitMax = 6;
+	float turnAngle = 120;
 	// Use this for initialization
 	void Start () {
 		target = Vector3.zero;
 		move = false;
+		wait = false;
+		waitTime = 0;
 		animator = GetComponent<Animator>();
 		controller = GetComponent<CharacterController>();
 		speedMove = Random.Range(0.02f,0.05f);
@@ -41,16 +50,29 @@
 						}
 
 						if (distance < targetDistance) {
-								// Reaching within 2 units ends the walk. On the next step the else
-								// branch walks straight ahead again with "switch" back at 1, so
-								// OnTriggerStay can choose a new point.
+								// Reaching within 2 units ends the walk and starts a pause of
+								// waitMin to waitMax seconds with "switch" at 0. OnTriggerStay
+								// picks no new point until the pause is over.
 								move = false;
+								wait = true;
+								waitTime = Random.Range (waitMin, waitMax);
 								animator.SetInteger ("switch", 0);
 						} else {
 								transform.LookAt (target);
 								controller.Move (transform.forward * speedMove);
 								animator.SetInteger ("switch", 1);
 						}
+		 } else if (wait == true) {
+				// Standing at the reached point: count the pause down, then turn to a
+				// new heading and wander on at a freshly rolled speed, since the
+				// approach left speedMove at 0.01.
+				waitTime -= Time.fixedDeltaTime;
+				animator.SetInteger ("switch", 0);
+				if (waitTime <= 0) {
+						wait = false;
+						transform.Rotate (0f, Random.Range (-turnAngle, turnAngle), 0f);
+						speedMove = Random.Range (0.02f, 0.05f);
+				}
 		 } else {
 				controller.Move (transform.forward * speedMove);
 				animator.SetInteger ("switch", 1);
@@ -65,7 +87,7 @@
 
 
 	void OnTriggerStay(Collider other) {
-		if (move == false) {
+		if (move == false && wait == false) {
 						if (other.name == "point_man") {		
 								Vector3 delta = other.transform.position - transform.position;
 								float distance = delta.magnitude;
